The star-coin order details page fails silently in several places, which makes support questions hard to answer. If the pre-payment check fails, the user sees "订单已过期" but nothing records whether the server returned nothing or refused the order. An order whose pay type is neither Alipay nor WeChat does nothing when the user clicks pay. Cancel failures, the pay-result polling and countdowns that start from odd values, such as a close time already passed or an hour or more away, leave no trace. Please add diagnostic output for these paths. What the user sees must stay the same.

The page has three asynchronous flows: the pre-payment check in `btnPay_Click`, the cancel in `btnCancelPay_Click`, and two timers. One timer is the two-second pay-result poll started by `CheckPayResult`. The other is the one-second countdown built in `Page_Loaded`. None of them writes anything anywhere. The only feedback is a toast on failure, and the toast text does not tell a developer which case occurred.

The weakest spot is the pay check. When `res?.IsSuccess ?? false` is false, the same "订单已过期" toast appears whether `res` is null or the server answered with a non-success result. A null `res` probably means the call or the JSON parse failed. These two cases need very different follow-up, so the log line should distinguish them by testing `res == null`.

Inside the success branch, `payType` is matched against "1"/"支付宝" and "2"/"微信". Any other value matches neither `if`, so the click does nothing. The user gets no toast, no window and no poll. I will not invent a user-facing message for that case, because that would change what the user sees. A trace line naming the unexpected `payType` is the right size for this task. I also log which payment route opens, so a trace shows whether the Alipay poll was started or the WeChat dialog was shown.

For output I use `System.Diagnostics.Trace.WriteLine`. The standard library provides it, and it needs no new dependency. I qualify it fully, the same way the file already qualifies `System.Windows.Threading.DispatcherTimer`, so no new `using` is needed and nothing can clash with existing names. A small private helper prefixes every line with a fixed tag and `myOrderNum`. With that, all lines for one order can be grepped together, and no call site has to repeat the order number. The helper is private, so no caller or external name changes.

`CheckPayResult` deliberately creates `timer1` only once. I log when the poll starts and when a repeated click finds it already running. That explains why a second pay click does not double the polling.

The countdown deserves the most attention. `Page_Loaded` takes only `remaining.Minutes` and `remaining.Seconds`. For a span of 1:05:30 the label starts at 05:30, as the comment already says, and the hour is dropped without any sign. The negative case is worse. If the server's system time is already 10 seconds past `closeTime`, `remaining` is -00:00:10. That gives `minute` 0 and `second` -10. On the first tick `second` becomes -11. `minute > 0` is false, so nothing wraps. The check `minute == 0 && second == 0` can never be true again, so the timer keeps running and the label shows "00:-11", "00:-12" and so on. I am not changing that behaviour, because it is outside this task. I log the raw `remaining`, the two input values and the starting `mm:ss`, plus a warning when `remaining.TotalSeconds <= 0` or `remaining.TotalHours >= 1`. For 1:05:30 the trace then shows "countdown from 01:05:30 … showing 05:30" followed by the hour warning. For -00:00:10 it shows the already-closed warning. I also log when the countdown reaches 00:00 and clears `timer2`.

In `btnCancelPay_Click` I log the successful cancel, including that the countdown was stopped, and the failure case with the same null/non-success split as the pay check. The toast and the layout changes stay exactly as they are.

`CheckResult` runs every two seconds once Alipay is chosen. A status of 5002 returns early so the next tick polls again. I log that as "pending", and I log when a usable result arrives and navigation begins. There is a third, silent outcome: a non-5002 result where `As()` is null, or a null `result`. In that case polling simply continues, so it gets its own line. I read `result.status` only inside the branch where `result?.As()` is non-null, so `result` cannot be null there. Both catch blocks now log before rethrowing. `CheckResult` is `async void` and is called from a timer, so an exception here probably ends up as an unhandled dispatcher exception, and a trace line recorded first is the only clue to which order triggered it. I keep `throw ex;` unchanged so the exception that escapes stays exactly as it is today.

A test should check four things. The toast texts and visibility changes are identical for success and failure. An unknown `payType` produces a trace line and no window. A countdown with a negative or over-an-hour `remaining` emits the matching warning at load. Polling behaviour, including the 5002 retry, must be unchanged.

@@ -96,11 +96,24 @@
         {
             if (timer1 == null)
             {
+                Log("starting pay result poll every 2000 ms");
                 timer1 = VTimer.Timer(2000, t =>
                 {
                     CheckResult();
                 });
             }
+            else
+            {
+                Log("pay result poll already running, not starting another");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page and the current order number.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[StarCoins.Details] order {myOrderNum}: {message}");
         }
 
         private async void btnPay_Click(object sender, RoutedEventArgs e)
@@ -115,6 +128,7 @@
                 // matched.
                 if (payType == "1" || payType == "支付宝")
                 {
+                    Log("opening Alipay payment and polling for the result");
                     WindowsShell.Start(ApiUri.CPhoneAliPay + "?myOrderNum=" + myOrderNum);
                     CheckPayResult();
                 }
@@ -129,11 +143,18 @@
                         myOrderNum = myOrderNum,
                         BuyType = 2
                     };
+                    Log("opening WeChat payment window");
                     window.ShowDialog();
                 }
-            }
-            else
-            {
+
+                if (payType != "1" && payType != "支付宝" && payType != "2" && payType != "微信")
+                {
+                    Log($"unknown payType '{payType}', no payment started");
+                }
+            }
+            else
+            {
+                Log(res == null ? "pay check returned no result, showing expired toast" : "pay check was not successful, showing expired toast");
                 WindowViews.VToastBox.Show(V.MainWindow, "订单已过期", 60, 170, 2000, WindowViews.VToastState.Warning);
             }
         }
@@ -152,10 +173,11 @@
                 spFinishPay.Visibility = Visibility.Visible;
                 lbfk.Content = "已取消";
                 timer2?.Stop();
-
-            }
-            else
-            {
+                Log("order cancelled, countdown stopped");
+            }
+            else
+            {
+                Log(res == null ? "cancel returned no result" : "cancel was not successful");
                 WindowViews.VToastBox.Show(V.MainWindow, "取消订单失败", 60, 170, 2000, WindowViews.VToastState.Warning);
             }
         }
@@ -172,6 +194,15 @@
                 // starts the countdown at 05:30.
                 var minute = remaining.Minutes;
                 var second = remaining.Seconds;
+                Log($"countdown from {remaining} (system {SystemTime}, close {closeTime}), showing {minute:00}:{second:00}");
+                if (remaining.TotalSeconds <= 0)
+                {
+                    Log("order is already past its close time");
+                }
+                else if (remaining.TotalHours >= 1)
+                {
+                    Log("remaining time is an hour or more, only minutes and seconds are shown");
+                }
                 if (timer2 == null)
                 {
                     timer2 = VTimer.Timer(1000, t =>
@@ -192,6 +223,7 @@
                         // 00:00.
                         if (minute == 0 && second == 0)
                         {
+                            Log("countdown reached 00:00, timer stopped");
                             timer2?.Stop();
                             timer2 = null;
                         }
@@ -231,10 +263,12 @@
                 // Status 5002 returns without navigating, so the next poll tick asks again.
                 if (result?.status == 5002)
                 {
+                    Log("pay result pending (status 5002), polling again");
                     return;
                 }
                 if (result?.As() != null)
                 {
+                    Log($"pay result received (status {result.status}), navigating to pay result page");
                     // The breadcrumb change and the navigation run through the Dispatcher because
                     // they touch the UI.
                     Dispatcher.Invoke(() =>
@@ -243,13 +277,21 @@
                         UINav.Navigate(new Pages.Main.PayResult { BuyType = 2, Order = new OrderModel { myOrderNum = myOrderNum } }, NavList);
                     });
                 }
-
+                else
+                {
+                    Log("no usable pay result yet, polling again");
+                }
             }
             catch (LogoutException ex)
             {
+                Log($"pay result check hit logout: {ex.Message}");
                 throw ex;
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                Log($"pay result check failed: {ex}");
+                throw ex;
+            }
         }
 
     }
